The four status labels on the annual GSTR-2A reconciliation form give only a percentage. A share taken from one matching cell therefore looks the same as one taken from hundreds, and the user has to count rows to tell them apart. Each label should also show, in brackets after the percentage, how many cells carry that status. The labels must also be right when a filter finds nothing to list: today they keep the figures of the previous fill beside an empty sheet, and they should show zero instead. The percentages themselves must not change.

After a successful fill, FillGrid has four decimal counts in hand: acceptedCount, unmatchedCount, noteCount and mismatchCount. It adds them into statusTotal, divides each by that, scales the result by a looked-up multiplier and writes it to a label between a prefix and a suffix string. The counts themselves are then dropped. The user sees a proportion and nothing about its size, even though the number behind it was computed a few lines earlier. Adding it to the text costs nothing extra in cell scanning.

The second gap is on the other branch. When there are too few records, the code sets rowCount, calls BuildSheet and stops, and the comment there says outright that the labels keep their earlier text. FillGrid is called from the range filters and the match mode handlers, sometimes with the text of statusCombo and sometimes with an empty string. Switching to a choice that yields nothing is therefore an ordinary step, and it leaves the previous choice's shares on screen. Once the labels also carry absolute numbers, that stale text becomes worse: a label would claim a definite number of cells over an empty sheet. So I treat both as one piece of work.

Take 6 accepted, 2 mismatch, 1 note and 1 unmatched. The denominator is 10, so the accepted label today shows 0.6 times its multiplier between prefix and suffix. With the new lines it shows exactly the same text followed by " (6)", and the others end in " (2)", " (1)" and " (1)". A sheet with 600, 200, 100 and 100 gives identical labels today; afterwards the accepted one ends in " (600)" and the two cases can be told apart. If the next call then takes the empty branch, the present lines leave the 0.6 share standing. The new ones pass four zeros, the denominator becomes 1 through Math.Max, and each label shows its prefix, a formatted zero, the suffix and " (0)".

The simplest route for the empty branch would be to blank the labels. I prefer zeros, because the prefixes stay in place and the form looks the same in both states. It also needs no special wording: the existing Math.Max against decimal.One already makes all-zero counts safe to divide, so the same calculation serves both branches.

That suggests one method, ShowStatusShares, which takes the four counts and does the label writing for both branches. Copying four SetText calls into the else branch would duplicate the prefix and multiplier lookups, and the two copies could drift apart. Within it, a small FormatStatusShare builds the text for one label. It returns a string instead of taking the label itself, so I need not assume anything about the labels' common type. Each label keeps its own multiplier lookup, since the present code looks up four separate ones and I have no reason to merge them.

I append the count after the suffix and do not place it before the share. Everything the label shows today then remains as an unbroken beginning of the new text, with the share still formatted through gstin. Any code that reads a label's text back and expects it to end with the suffix would notice the difference; that still has to be checked, as does whether the labels are wide enough for a few more characters.

The number is a count of cells the pattern accepts in the scanned range, so I describe it that way in the comments and do not call it a number of invoices or vendors. Three existing comments also need mending: the file header, the remark that the division happens below the counts, and the one saying the labels keep their earlier text.

A test should pin down three things. The 6, 2, 1, 1 case must give the old share text plus the right number on each label, which also guards against swapped arguments, since all four are decimals. A fill with records followed by an empty one must leave four zero labels. And an empty fill as the very first call must not throw on the division.

@@ -3,8 +3,9 @@
  * according to prnt, optionally narrowed by new_gstn, and collapsed through two rounds of grouping
  * and aggregation. One summary record per group is then written to reoSheet through
  * FillReconcileRow, with its status chosen by a chain of amount and count tests. After the rows, a
- * styled totals row is written and four labels show the share of cells matching each of four
- * patterns. The row cursor rows, the list of handled invoice keys and the fields rowCount,
+ * styled totals row is written and four labels show the share and the number of cells matching
+ * each of four patterns; with nothing to list, the labels show zeros. The row cursor rows, the
+ * list of handled invoice keys and the fields rowCount,
  * invoiceCount and currentRow carry state from one step to the next.
  */
 using System;
@@ -440,7 +441,7 @@
 
                 // Each of the four counts enumerates the same range again, from a looked-up start
                 // to rowCount, and keeps the cells accepted by one cache pattern. The counts are
-                // decimals so that the division below is decimal.
+                // decimals so that the division in ShowStatusShares is decimal.
                 decimal acceptedCount = SingletonHolder33411.EnumerateCells(SingletonHolder16221.GetRange(InstanceHolder37810.GetSheet(reoSheet), Holder323.Combine(StringTable.LookupString(536479), rowCount)))
                     .Where(cell => cache.CellMatchesFirstPattern(cell)).Count();
                 decimal unmatchedCount = SingletonHolder33411.EnumerateCells(SingletonHolder16221.GetRange(InstanceHolder37810.GetSheet(reoSheet), Holder323.Combine(StringTable.LookupString(536479), rowCount)))
@@ -450,21 +451,7 @@
                 decimal mismatchCount = SingletonHolder33411.EnumerateCells(SingletonHolder16221.GetRange(InstanceHolder37810.GetSheet(reoSheet), Holder323.Combine(StringTable.LookupString(536479), rowCount)))
                     .Where(cell => cache.CellMatchesFourthPattern(cell)).Count();
 
-                // The four shares use the same denominator, so before scaling they add up to 1
-                // when any cell matches, and are all 0 when none does.
-                // For example, with 6 accepted, 2 mismatch, 1 note and 1 unmatched, the
-                // denominator is 10 and the accepted share is 0.6 times the multiplier.
-                decimal statusTotal = Math.Max(acceptedCount + noteCount + mismatchCount + unmatchedCount, decimal.One);
-                // Each label takes its own looked-up multiplier. The label text is a prefix
-                // string, the formatted share and a shared suffix string.
-                decimal percentage = (acceptedCount / statusTotal) * new decimal(ConstantLookup.ConstantLookup2(401764));
-                ComboLoader.SetText(acceptedLabel, StringTable.LookupString(536488) + percentage.ToString(gstin) + StringTable.LookupString(310888));
-                percentage = (mismatchCount / statusTotal) * new decimal(ConstantLookup.ConstantLookup2(401768));
-                ComboLoader.SetText(mismatchLabel, StringTable.LookupString(536517) + percentage.ToString(gstin) + StringTable.LookupString(310888));
-                percentage = (noteCount / statusTotal) * new decimal(ConstantLookup.ConstantLookup2(401772));
-                ComboLoader.SetText(noteLabel, StringTable.LookupString(536632) + percentage.ToString(gstin) + StringTable.LookupString(310888));
-                percentage = (unmatchedCount / statusTotal) * new decimal(ConstantLookup.ConstantLookup2(401776));
-                ComboLoader.SetText(unmatchedLabel, StringTable.LookupString(536741) + percentage.ToString(gstin) + StringTable.LookupString(310888));
+                ShowStatusShares(acceptedCount, mismatchCount, noteCount, unmatchedCount);
 
                 // The column widths are changed only when IsAckmtIncluded is set, the same
                 // condition that calls LoadTaxpayers above.
@@ -493,10 +480,39 @@
             else
             {
                 // On the empty path, rowCount gets a fixed looked-up value before BuildSheet runs.
-                // No rows, totals or labels are written, so the labels keep their earlier text.
+                // No rows or totals are written. The labels are set to zero, so they do not keep
+                // the figures of an earlier fill.
                 rowCount = ConstantLookup.ConstantLookup2(401820);
                 BuildSheet();
-            }
+                ShowStatusShares(decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Writes the share and the number of matching cells to each of the four status labels.
+        /// </summary>
+        private void ShowStatusShares(decimal acceptedCount, decimal mismatchCount, decimal noteCount, decimal unmatchedCount)
+        {
+            // The four shares use the same denominator, so before scaling they add up to 1
+            // when any cell matches, and are all 0 when none does.
+            // For example, with 6 accepted, 2 mismatch, 1 note and 1 unmatched, the
+            // denominator is 10 and the accepted share is 0.6 times the multiplier.
+            decimal statusTotal = Math.Max(acceptedCount + noteCount + mismatchCount + unmatchedCount, decimal.One);
+            // Each label takes its own looked-up prefix and multiplier.
+            ComboLoader.SetText(acceptedLabel, FormatStatusShare(StringTable.LookupString(536488), acceptedCount, statusTotal, ConstantLookup.ConstantLookup2(401764)));
+            ComboLoader.SetText(mismatchLabel, FormatStatusShare(StringTable.LookupString(536517), mismatchCount, statusTotal, ConstantLookup.ConstantLookup2(401768)));
+            ComboLoader.SetText(noteLabel, FormatStatusShare(StringTable.LookupString(536632), noteCount, statusTotal, ConstantLookup.ConstantLookup2(401772)));
+            ComboLoader.SetText(unmatchedLabel, FormatStatusShare(StringTable.LookupString(536741), unmatchedCount, statusTotal, ConstantLookup.ConstantLookup2(401776)));
+        }
+
+        /// <summary>
+        /// The label text is the prefix, the formatted share, a shared suffix string and the
+        /// number of cells in brackets.
+        /// </summary>
+        private string FormatStatusShare(string prefix, decimal count, decimal statusTotal, int multiplier)
+        {
+            decimal percentage = (count / statusTotal) * new decimal(multiplier);
+            return prefix + percentage.ToString(gstin) + StringTable.LookupString(310888) + " (" + count.ToString() + ")";
         }
     }
 }
